The company grid loses the user's place and can show companies that no longer exist. Refreshing the list drops the focus from the company being worked on. When an editor hands back a company that has since gone from the database, its old row stays in the grid and even gets focused. In a grouped grid the saved company may not be found at all. After a refresh the focus should return to the same company, or to the nearest position if it is gone or filtered out. Vanished companies should leave the grid, and grouping should not get in the way.

The grid has three moments when its content changes under the user: the full load, the callback from an editor, and a deletion. Each handles the user's place and the truth of the rows in its own way, and two of them do it poorly. I want all three to agree on how a record is found, focused and dropped.

The full load is a single call, taCegekLek.Fill on the table the grid is bound to. The adapter clears before it fills, which is why the single-record path uses a separate table. So every row the grid knew is thrown away and new ones arrive. The grid has nothing left to hold its focus on and probably lands on the first row. Nothing in DoLoadRecords remembers where the user was. I still have to check that the base form does not restore the focus itself; if it does, setting it to the same record again is harmless.

The single-record path has a different gap. FillByID fills tabla with the row for e.Id, and the foreach merges whatever came back. If the record is gone, tabla is empty, the loop body never runs, and the old row stays in CegekLek untouched. The scan that follows then finds that stale row and focuses it, so the grid points the user at a company that does not exist.

The scan has its own weakness. It runs i up to view.RowCount and passes i to GetDataRow as if it were a row handle. In a flat grid the two agree. In a grouped grid RowCount counts the group rows and leaves out rows inside collapsed groups, while data rows keep the handles from 0 to DataRowCount - 1. With collapsed groups the scan can stop before it reaches the record. With expanded groups and a record hidden by the filter, it runs past the last data row, GetDataRow gives null, and reading ID on that fails. Whether users group this grid depends on the view's settings, but the correct bound costs nothing.

For the full load I considered merging in place, as the callback does: fetch everything into a side table, overwrite the known rows, append the new ones and drop the missing ones. The focus would then mostly look after itself. The trouble is order. Without a sort in the grid, rows appear in table order, and appended companies would end up at the bottom instead of where the query puts them. Keeping Fill and putting the focus back afterwards leaves the order as it is today.

So DoLoadRecords reads the focused row's ID and the focused handle before Fill and uses them after it. The ID has to be copied out first, because once the table is cleared the old row object no longer holds usable data. If the company is still there and the filter shows it, it gets the focus wherever it now sits. If not, the focus goes to the same handle, capped at the last data row, which is closer to what the user was looking at than the top of the list. On the first load no row is focused, the ID is null, and nothing beyond the plain Fill happens.

Take a list of 50 companies with the focus on handle 40, ID 17. Today a refresh refills the table and the focus probably jumps to handle 0. With the new code, if ID 17 has moved to handle 42 because two companies were inserted above it, the focus goes to 42. Now take the focus on handle 49, the last row, and suppose that company was deleted elsewhere. After the refresh there are 49 data rows, FocusRecord returns false, and the smaller of 49 and 48 puts the focus on handle 48.

For the callback, take e.Id 17 where the record has vanished. Today tabla has zero rows, the stale row survives, and the scan focuses it. With the new code the empty tabla leads to RemoveRecord and an early return, so the row leaves the grid and no attempt is made to focus it. When FillByID does return the row, the merge through LoadDataRow is unchanged and the focus goes to the saved company as before. If the filter hides it, the focus still stays where it was.

The search itself becomes FocusRecord, shared by the load and the callback. It finds the row by primary key in the table and then looks for that same row object among the view's data rows. Comparing row objects avoids reading a column from something that may be null. LoadDataRow overwrites an existing key in place, so the object the grid holds is the one the key lookup returns. Both helpers take the id as object, because Rows.Find accepts it that way and the callers need no conversion.

Deletion already removes the row only after the hidden editor's Delete succeeds, and that condition stays. I route the removal through RemoveRecord so that a vanished record and a deleted one leave the grid by the same path. It still calls Delete on the row, so the row ends up in the same state as today. The one difference is that an id missing from the table is now passed over quietly instead of failing on a null row. After a failed deletion I deliberately do not re-read the record: if the cause was a lost connection, a second query would only add another error on top of the message.

Callers are not affected. The main window only activates the form by its type, and both DoLoadRecords and DoReloadRecord keep their signatures. The header comment describes the load and the callback, so it has to mention the restored focus and the dropped row.

Tests should pin down a refresh that keeps the focus on the same ID when its position shifts, a refresh where the focused last row has vanished, a first load into an empty grid, and a callback for a missing ID that drops exactly that row. I would also try the callback by hand with the grid grouped and the target's group collapsed, to see how the view behaves when a row inside a closed group receives the focus.

@@ -1,10 +1,12 @@
 /*
  * Shows company records from the CegekLek table in a read-only grid and opens editor forms to add
- * or change them. DoLoadRecords fills the whole table. Each editor gets DoReloadRecord as a
- * callback, which fetches one row by ID, merges it into the shared dataset and focuses it in the
- * grid. Deletion goes through a hidden editor's Delete, and the grid row is removed only when that
- * call succeeds.
+ * or change them. DoLoadRecords fills the whole table and then puts the focus back on the company
+ * it was on. Each editor gets DoReloadRecord as a callback, which fetches one row by ID, merges it
+ * into the shared dataset and focuses it in the grid, or drops the grid row when the record is gone
+ * from the database. Deletion goes through a hidden editor's Delete, and the grid row is removed
+ * only when that call succeeds.
  */
+using System;
 using System.Windows.Forms;
 using ObviVia.OsFormok;
 using DevExpress.XtraEditors;
@@ -33,7 +35,20 @@
 
         protected override void DoLoadRecords()
         {
+            // Fill clears the table first, so the user's place has to be read before it and put
+            // back after it. On the first load no row is focused and there is nothing to restore.
+            var fokuszalt = this.view.GetFocusedDataRow() as WorktimeDAL.dsEvtaRia.CegekLekRow;
+            object id = fokuszalt == null ? null : (object)fokuszalt.ID;
+            int hely = this.view.FocusedRowHandle;
+
             this.taCegekLek.Fill(this.dsEvtaRia1.CegekLek);
+
+            if (id != null && !this.FocusRecord(id) && this.view.DataRowCount > 0)
+            {
+                // The company is gone or the filter hides it, so stay as near to its old position
+                // as the new list allows.
+                this.view.FocusedRowHandle = Math.Min(hely, this.view.DataRowCount - 1);
+            }
         }
 
         protected void DoReloadRecord(object sender, ReloadRecordArgs e)
@@ -43,23 +58,48 @@
             var tabla = new WorktimeDAL.dsEvtaRia.CegekLekDataTable();
             
             this.taCegekLek.FillByID(tabla, e.Id);
+            if (tabla.Rows.Count == 0)
+            {
+                // The record is gone from the database, so its old row must not stay in the grid.
+                this.RemoveRecord(e.Id);
+
+                return;
+            }
+
             foreach (WorktimeDAL.dsEvtaRia.CegekLekRow row in tabla)
             {
                 // With acceptChanges true, a row whose ID key already exists is overwritten in
                 // place, a new ID is appended, and the row is left unmodified.
                 this.dsEvtaRia1.CegekLek.LoadDataRow(row.ItemArray, true);
             }            
-            // This scans the view's rows, which reflect the current sort and auto-filter; if the
-            // filter hides the record, focus stays where it was.
-            for (int i = 0; i < this.view.RowCount; i++)
+            // If the filter hides the record, focus stays where it was.
+            this.FocusRecord(e.Id);
+        }
+
+        // Focuses the record in the grid. Returns false and leaves the focus alone when the record
+        // is not in the table or the filter hides it.
+        private bool FocusRecord(object id)
+        {
+            var sor = this.dsEvtaRia1.CegekLek.Rows.Find(id);
+            if (sor == null)
             {
-                if ((this.view.GetDataRow(i) as WorktimeDAL.dsEvtaRia.CegekLekRow).ID == e.Id)
+                return false;
+            }
+
+            // Data rows have the handles 0 .. DataRowCount - 1 in the current sort and filter.
+            // RowCount is no use as a bound here: in a grouped grid it counts the group rows and
+            // leaves out the rows of collapsed groups.
+            for (int i = 0; i < this.view.DataRowCount; i++)
+            {
+                if (this.view.GetDataRow(i) == sor)
                 {
                     this.view.FocusedRowHandle = i;
 
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void BbiUj_ItemClick(object sender, ItemClickEventArgs e)
@@ -87,6 +127,17 @@
             }
         }
 
+        // Takes the record out of the grid only; the database is not touched. A record that is not
+        // in the table is passed over.
+        private void RemoveRecord(object id)
+        {
+            var sor = this.dsEvtaRia1.CegekLek.Rows.Find(id);
+            if (sor != null)
+            {
+                sor.Delete();
+            }
+        }
+
         private void BbiTorol_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (SolraLor.MessageBoxHelper.TorlesMegerosites() == true)
@@ -101,7 +152,7 @@
                 }
                 else
                 {
-                    this.dsEvtaRia1.CegekLek.FindByID(this.Id).Delete();
+                    this.RemoveRecord(this.Id);
                 }
             }
         }
